The connection test misdirects people when a database lookup fails. If the login works but one of the two authorization tables can't be read, the result blames the connection string. If the authorization ID isn't found, every configured company code is also called invalid, though none was really checked.

Keep "Invalid Connection String" for failing to connect. An unreadable table should be reported by name with the database's own message. The not-found and invalid-code messages should stop suggesting missing table access. When the ID can't be resolved, say configured company codes were not checked instead of listing them as invalid.

The database part of TestConnection does three different things inside one try block: it opens the connection and runs SELECT 1, it resolves the authorization ID to a Unique_ID, and it compares the configured company codes with those linked to that Unique_ID. The comment above the using statement says plainly that any exception in there becomes an invalid connection string, wherever it comes from. That is the first problem, because a query that fails after a successful open proves the connection string is fine.

The second problem is a wrong belief about missing permissions. The comment over the uniqueId check says a missing row and a lack of table access both give null or empty. SQL Server doesn't behave that way: a SELECT on a table the login may not read raises an error, which arrives here as an exception. So the sentence offering "you do not have access to table WS_AUTH_UNIQUE_IDS_MC" appears when the table was in fact read, and the real access failure is labelled as a bad connection string.

The third problem is the cascade. After flagging an unresolved ID, the present code goes on to call GetCompanyCodesByUnique_ID with the same null or empty value. Comparing a column with a null parameter matches nothing, so the linked codes come back empty and Except returns every distinct configured code. One mistake in the authorization ID then reads as two, and the second sends the person to check company codes that may be perfectly right.

Take authorization ID "APP1" with no row in the table and configured codes "A" and "B". Today the message holds the line saying 'APP1' is not valid or the table isn't accessible, followed by "Invalid Company Codes: A, B for Authorization ID 'APP1', or you do not have access to table WS_AUTH_UNIQUE_ID_COMPANIES_MC". With the new lines it holds "Authorization ID 'APP1' is not valid: no Unique_ID was found for it in table WS_AUTH_UNIQUE_IDS_MC", then a line saying the company codes were not checked because the ID could not be resolved.

Now take the same ID resolving to "7", with a login that has no SELECT right on WS_AUTH_UNIQUE_ID_COMPANIES_MC. Today the second query throws and the whole outcome is "Invalid Connection String." plus the permission text. With the new lines the outcome is "Could not read table WS_AUTH_UNIQUE_ID_COMPANIES_MC." plus that same text. The database's explanation was there all along; it just sat behind a heading that contradicted it.

I move both lookups into one private method, CheckAuthorizationAndCompanies, which takes the open connection and returns a list of messages. Each query gets its own try and catch there, so the table name in the message always belongs to the query that failed. TestConnection only has to append what comes back and clear success if there is anything. The outer block is then left with opening the connection and the SELECT 1 probe, which is what its message describes.

A smaller option is to keep the single try and pick the wording by inspecting SqlException numbers, say one for denied permission and another for a missing table. I don't like it, because the outer catch still wouldn't know which of the two tables was involved, and any number I failed to think of would fall back to the misleading text. Separating the steps gives the right heading for every read failure without a list of codes to maintain.

For the same reason the lookups catch Exception and not only SqlException. A value that can't be converted while reading is also a problem with that table and not with the connection string, and the surrounding code already catches broadly. The cost is that a connection lost between the probe and a lookup is reported as an unreadable table. I accept that, since the exception text follows the table name and explains the rest.

I considered simply dropping the company check without a word when the ID doesn't resolve. That would be quieter but a little dishonest: someone who fixes the ID and then meets an invalid code on the next run would reasonably ask why it wasn't mentioned before. One line saying the codes were not checked closes that gap. It appears only when at least one company is configured, because with an empty list there is nothing that was left unchecked.

With an empty company list and an ID that resolves, the company query still runs, as it does today. Nothing can come out of Except in that case, but the read still shows whether the table is accessible, and skipping it would hide a permission problem until the first company is added. An empty string as Unique_ID is treated like null in the new method, which matches the IsNullOrEmpty test in the present lines.

The comparison itself moves over as it stands. Codes are still matched exactly and case-sensitively, duplicates still collapse, and the joined list keeps its order, so configured codes A, B, B against a linked A still give just B. Only the tail of that message about table access goes, since reaching the comparison now means the table was read. The authorization message loses its access hint on the same grounds.

The helper returns messages without line breaks, and TestConnection adds Environment.NewLine after each one as it appends them to errorMessage. That keeps the layout these lines already had, one failure per line with a trailing break, so anything displaying the message doesn't see a new shape. The list is local to each call, which matters because the handler is registered as a singleton for IConnectionTestHandler: a field would carry failures from one test into the next.

Several comments have to follow. The header should say that the company check depends on a resolved ID and that unreadable tables are reported separately. The note above the using statement should limit the connection string message to connecting and the probe. The summaries of the two query methods should mention that they throw when their table can't be read, because the mistaken idea that they return null in that case is exactly what led to the misleading text.

Tests should pin down the headings first: a login denied on either table must yield a message naming that table and must not contain "Invalid Connection String", while an unreachable server still must. An unknown ID with two configured codes should give the not-found line and the not-checked line, with no "Invalid Company Codes"; with no companies configured, the not-checked line should be absent. A resolved ID with one unlinked code should list only that code. These need a real SQL Server, probably a small test database with a restricted login, since the handler creates its SqlConnection itself.

@@ -1,9 +1,10 @@
 /*
  * Checks a Spectrum connection in three steps and collects every failure into one message instead
  * of stopping at the first. It first requires at least one company. It then opens the SQL
- * connection, resolves the authorization id to a Unique_ID and checks that each configured company
- * code is linked to it. Finally it calls the API client's test endpoint. The result is status 200
- * with a fixed success text, or 400 with the collected errors.
+ * connection, resolves the authorization id to a Unique_ID and, once that is resolved, checks that
+ * each configured company code is linked to it. A table that cannot be read is reported by name,
+ * apart from a failure to connect. Finally it calls the API client's test endpoint. The result is
+ * status 200 with a fixed success text, or 400 with the collected errors.
  */
 using Dapper;
 using GnetLogger;
@@ -75,38 +76,20 @@
             // Check SQL connection to Spectrum database      
             try
             {
-                // Any exception in this block is reported as an invalid connection string, whether
-                // it comes from opening the connection or from either query.
+                // A failure to open the connection or to run SELECT 1 is reported as an invalid
+                // connection string. The table lookups report their own read failures.
                 using (var conn = new SqlConnection(_sqlConnectionString))
                 {
                     conn.Open();
                     // SELECT 1 confirms the connection can run a query before the table lookups.
                     await conn.ExecuteScalarAsync<int>("SELECT 1");
                         
-                    // Get Unique_ID from WS_AUTH_UNIQUE_IDS_MC using Authorization_ID
-                    var uniqueId = await GetUnique_IDByAuthorization_ID(conn, _authorizationId);
-
-                    // A missing row and a lack of table access both give null or empty here.
-                    // Either case is flagged, but the company check still runs.
-                    if (string.IsNullOrEmpty(uniqueId))
+                    // The connection works from here on, so lookup failures get their own messages.
+                    var lookupErrors = await CheckAuthorizationAndCompanies(conn);
+                    if (lookupErrors.Any())
                     {
                         success = false;
-                        errorMessage += $"Authorization ID '{_authorizationId}' is not valid or you do not have access to table WS_AUTH_UNIQUE_IDS_MC{Environment.NewLine}";
-
-                    }
-
-                    // Get Company Codes from WS_AUTH_UNIQUE_ID_COMPANIES_MC using Unique_ID
-                    var companyCodes = await GetCompanyCodesByUnique_ID(conn, uniqueId);
-
-                    // Except matches codes exactly and case-sensitively and drops duplicates. For
-                    // example, configured codes A, B, B checked against linked code A give the
-                    // list B.
-                    var invalidCompanyCodes = _companyConfigurations.Select(x => x.CompanyCode).Except(companyCodes).ToList();
-
-                    if (invalidCompanyCodes.Any())
-                    {
-                        success = false;
-                        errorMessage += $"Invalid Company Codes: {string.Join(", ", invalidCompanyCodes)} for Authorization ID '{_authorizationId}', or you do not have access to table WS_AUTH_UNIQUE_ID_COMPANIES_MC{Environment.NewLine}";
+                        errorMessage += string.Concat(lookupErrors.Select(x => $"{x}{Environment.NewLine}"));
                     }
                     conn.Close();
                 }
@@ -153,8 +136,65 @@
         }
 
         /// <summary>
-        /// Returns the first column of the first matching row, or null when no row matches. The
-        /// NOLOCK hint allows uncommitted rows to be read.
+        /// Runs both table lookups on an open connection and returns one message per failure, or an
+        /// empty list when the authorization id and every configured company code are valid. The
+        /// company lookup needs the Unique_ID, so it is skipped when that cannot be resolved.
+        /// </summary>
+        private async Task<List<string>> CheckAuthorizationAndCompanies(SqlConnection connection)
+        {
+            var errors = new List<string>();
+
+            // Get Unique_ID from WS_AUTH_UNIQUE_IDS_MC using Authorization_ID
+            string? uniqueId = null;
+            try
+            {
+                uniqueId = await GetUnique_IDByAuthorization_ID(connection, _authorizationId);
+                if (string.IsNullOrEmpty(uniqueId))
+                {
+                    errors.Add($"Authorization ID '{_authorizationId}' is not valid: no Unique_ID was found for it in table WS_AUTH_UNIQUE_IDS_MC");
+                }
+            }
+            catch (Exception ex)
+            {
+                errors.Add($"Could not read table WS_AUTH_UNIQUE_IDS_MC. {ex.Message}");
+            }
+
+            if (string.IsNullOrEmpty(uniqueId))
+            {
+                // Without a Unique_ID every code would look invalid, so say they were not checked.
+                if (_companyConfigurations.Any())
+                {
+                    errors.Add("Company Codes were not checked because the Authorization ID could not be resolved");
+                }
+                return errors;
+            }
+
+            // Get Company Codes from WS_AUTH_UNIQUE_ID_COMPANIES_MC using Unique_ID
+            string[] companyCodes;
+            try
+            {
+                companyCodes = await GetCompanyCodesByUnique_ID(connection, uniqueId);
+            }
+            catch (Exception ex)
+            {
+                errors.Add($"Could not read table WS_AUTH_UNIQUE_ID_COMPANIES_MC. {ex.Message}");
+                return errors;
+            }
+
+            // Except matches codes exactly and case-sensitively and drops duplicates. For example,
+            // configured codes A, B, B checked against linked code A give the list B.
+            var invalidCompanyCodes = _companyConfigurations.Select(x => x.CompanyCode).Except(companyCodes).ToList();
+            if (invalidCompanyCodes.Any())
+            {
+                errors.Add($"Invalid Company Codes: {string.Join(", ", invalidCompanyCodes)} for Authorization ID '{_authorizationId}'");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns the first column of the first matching row, or null when no row matches. Throws
+        /// when the table cannot be read. The NOLOCK hint allows uncommitted rows to be read.
         /// </summary>
         private async Task<string?> GetUnique_IDByAuthorization_ID(SqlConnection connection, string authorizationId)
         {
@@ -164,6 +204,7 @@
 
         /// <summary>
         /// Returns every Company_Code linked to the Unique_ID, or an empty array when none are.
+        /// Throws when the table cannot be read.
         /// </summary>
         private async Task<string[]> GetCompanyCodesByUnique_ID(SqlConnection sqlConnection, string uniqueId)
         {
